Locked progress bars in the main menu behave inconsistently. The gold star bar rises smoothly after a short pause, but a locked difficulty's score bar and a locked bonus gametype's star bar jump straight to their value. The star bar's animation can't simply be reused either: starting a new gold star rise stops every animation on the menu. All three kinds of locked progress bar should rise from empty in the same way, and none should cancel the others. Score bars, which span tens of thousands of points, should not crawl through their last few points.

Today only the gold star slider is animated. ProgressGoldStarSlider sets goldStarsSlider.value to 0 and calls StopAllCoroutines before it starts ProgressStarsSliderCR(currentValue). That coroutine waits 0.3 s, then lerps the gold slider toward the target by Time.deltaTime * 3 of the remaining gap each frame, and stops once it is within 0.1. The locked difficulty branch of DifficultyButtonController writes slider.value = totalScoreArray[indexSelectedGameType] directly. The locked branch of BonusGametypeButtonsController writes slider.value = value directly. Those two bars appear already full to their level, while the gold bar beside them rises, so the difficulty panel looks half-animated.

I can't just call the existing coroutine for the other sliders, for two reasons. It is hard-wired to goldStarsSlider. And the gold star path uses StopAllCoroutines, which stops every coroutine running on this component. Once the difficulty and bonus raises also run on this component, a new gold star raise would cancel them. The comment above that call says its intent is narrower: stop an earlier raise so two coroutines never drive the same slider. The mechanism is broader than that intent, and that is the real obstacle.

My plan is to make the coroutine take the slider as a parameter, becoming ProgressSliderCR(Slider, float). I will keep each running raise in a Coroutine reference so it can be stopped on its own. There will be one reference for the gold star slider, an array indexed by difficulty, and an array indexed like bonusGametypeBtnsUnlockedArray. A small helper, StopSliderRaise(ref Coroutine), stops a stored routine if there is one and clears the reference. Passing it by ref lets the same helper work on both the single field and on array elements. C# allows ref to an array element, so no wrapper type is needed. The gold star path then stops only its own routine instead of calling StopAllCoroutines.

The arrays are allocated in UpdateMainMenu, after the counts are read. They are created only when missing or when their length no longer matches difficultyCount or gametypeCount/2. UpdateMainMenu runs again when the player backs out of the gametype menu. Reallocating every time would drop the references to raises that might still be running. Those raises would then keep driving a slider with nothing able to stop them.

In DifficultyButtonController I stop any raise for that difficulty before the locked/unlocked branch, in both cases. If a difficulty was locked on one opening and a raise is still going, the next opening must not leave it running. That applies whether the row is now for another gametype or the difficulty has since unlocked and its slider is hidden. The locked branch then sets maxValue as before, resets the value to 0, and starts a raise toward the gametype's total score. BonusGametypeButtonsController gets the same treatment: a stop at the top, and in the locked branch a reset to 0 plus a raise toward the already capped star value. The score text and the half-alpha colouring are untouched, so the numbers the player reads stay exactly what they are today.

The existing loop condition becomes a trap once the coroutine takes arbitrary sliders. A Slider clamps its value at maxValue. If a caller passed a target more than 0.1 above maxValue, slider.value < value - 0.1 would stay true forever. For the gold star slider that cannot happen, because ProgressGoldStarSlider only animates when currentValue <= GetUnlockStarsNeeded. The bonus path caps its value before the call as well. For a difficulty, a locked cell normally means the total is below the threshold. A bonus gametype whose bonus entry is locked is the exception: its difficulties stay locked whatever the score. Such a row is probably unreachable, since its bonus button is not interactable, but the coroutine should not depend on that. It therefore clamps the target to slider.maxValue after the pause.

The fixed 0.1 stop margin also suits score ranges badly. Each frame closes the same fraction of the remaining gap, about 5% at 60 fps. The number of frames therefore grows with the log of the ratio between the starting gap and the margin. For a star range of around ten that ratio is about 100, which takes roughly 90 frames. For a score of 10000 the ratio would be 100000, about 224 frames. Most of those frames would go on the last few hundred points, which the player cannot see on a bar. So the margin becomes the larger of 0.1 and a thousandth of the slider's range. For the hard threshold of 21600 that gives 21.6, which cuts the ratio to about 463, or roughly 120 frames. For any range up to 100 the margin stays exactly 0.1, so the gold star bar behaves as before. After the loop the slider is set exactly to the target. Without that final step a score bar would stop a few points short of the number printed next to it.

Take gametype 0 with a total of 10000, where hard needs 21600. Today the hard slider gets maxValue 21600 and value 10000 at once. With the change it gets maxValue 21600 and value 0, waits 0.3 s, rises to 500 on the first frame at 60 fps, and so on. It leaves the loop once it passes 9978.4, then lands on 10000. Medium needs 9200, so it is unlocked. Its raise is stopped if one was running, its slider is hidden as before, and nothing new is started for it.

A second case is a locked bonus whose star value is 12 and whose need is 8. The existing cap brings the value to 8, and the clamp inside the coroutine agrees, so the bar rises to full and stops. A target of 0 still never enters the loop. The final assignment then writes 0, which it already holds.

One side effect is visible for the gold star bar. It now ends exactly on currentValue rather than anywhere within 0.1 below it. I consider that part of the same consistency goal. The 0.3 s pause and the per-frame rate are unchanged for all three kinds of bar.

StartCoroutine fails when the component's game object is inactive. The gold star raise already starts from the same point where the difficulty row is filled, so that path is known to run while the menu object is active. The bonus buttons are filled from PlayButtonPressed. The play button presumably sits on that same menu, so it is probably active there too, but that still has to be checked in the scene. Difficulty indices of 3 and above share the insane widgets through the default case. If difficultyCount ever exceeded four, two raises could drive one slider. With the four-column threshold table, difficultyCount is presumably four, so each index owns its slider.

StopCoroutine on a routine that has already finished is harmless in Unity, so stored references need no clean-up when a raise completes naturally. The helper clears them anyway when it stops one. Nothing public changes name or signature. PlayButtonPressed, SetTitle, UnlockDifficulties and UpdateMainMenu are still called the same way from the menu scene, and the unlock grids they compute are untouched.

A test should pin down the following. After opening a gametype row, every locked difficulty slider starts at 0 and ends exactly at the total score. Opening the row again mid-raise restarts rather than stacks the raises. A gold star raise no longer cancels the difficulty or bonus raises. A target above maxValue ends at maxValue instead of looping forever.

@@ -39,6 +39,20 @@
     [SerializeField]
     private UnlockMarkers unlockMarkers;
 
+    /// <summary>
+    /// The running gold star raise, kept so a new raise stops only this one.
+    /// </summary>
+    private Coroutine goldStarsSliderRoutine;
+    /// <summary>
+    /// Running raise of each locked difficulty's progress slider, indexed by difficulty.
+    /// </summary>
+    private Coroutine[] difficultySliderRoutines;
+    /// <summary>
+    /// Running raise of each locked bonus gametype's star slider, indexed like
+    /// bonusGametypeBtnsUnlockedArray.
+    /// </summary>
+    private Coroutine[] bonusSliderRoutines;
+
 
     /// <summary>
     /// Indexed [gametype, difficulty]; the first half of the gametypes are originals and the second
@@ -102,6 +116,15 @@
         difficultyBtnsUnlockedArray = new bool[gametypeCount, difficultyCount];
         // Integer division: for example, 8 gametypes give 4 bonus entries.
         bonusGametypeBtnsUnlockedArray = new bool[gametypeCount/2];
+        // Kept across updates so a raise still running from an earlier update can be stopped.
+        if (difficultySliderRoutines == null || difficultySliderRoutines.Length != difficultyCount)
+        {
+            difficultySliderRoutines = new Coroutine[difficultyCount];
+        }
+        if (bonusSliderRoutines == null || bonusSliderRoutines.Length != gametypeCount/2)
+        {
+            bonusSliderRoutines = new Coroutine[gametypeCount/2];
+        }
         
         MarkButtons();
 
@@ -290,6 +313,10 @@
                 break;
         }
 
+        // A raise left from an earlier call would keep driving this slider, so it is stopped
+        // whether the difficulty is now locked or not.
+        StopSliderRaise(ref difficultySliderRoutines[difficultyIndex]);
+
         // True only for an original gametype whose bonus is still locked. For example, with 8
         // gametypes, index 2 with bonus entry 2 locked gives true, and index 5 always gives false.
         bool markProgressSlider = (indexSelectedGameType >= gametypeCount/2 || indexSelectedGameType < gametypeCount/2 && bonusGametypeBtnsUnlockedArray[indexSelectedGameType]) ? false : true;
@@ -315,10 +342,11 @@
         {
             button.interactable = false;
             slider.gameObject.SetActive(true);
-            // The locked slider shows progress toward the threshold, for example 10000 of 21600
-            // with the text "10000  /  21600".
+            // The locked slider rises from empty toward the threshold, for example to 10000 of
+            // 21600 with the text "10000  /  21600".
             slider.maxValue = unlockScoreNeededArray[indexSelectedGameType, difficultyIndex];
-            slider.value = totalScoreArray[indexSelectedGameType];
+            slider.value = 0;
+            difficultySliderRoutines[difficultyIndex] = StartCoroutine(ProgressSliderCR(slider, totalScoreArray[indexSelectedGameType]));
             scoreText.text = totalScoreArray[indexSelectedGameType] + "  /  " + unlockScoreNeededArray[indexSelectedGameType, difficultyIndex];
             // The label gets half alpha to show the button is locked.
             buttonText.color = new Color(255, 255, 255, 0.5f);
@@ -352,6 +380,8 @@
                 slider = pursuitBonusSlider;
                 break;
         }
+
+        StopSliderRaise(ref bonusSliderRoutines[bonusButtonIndex]);
 
         if (bonusGametypeBtnsUnlockedArray[bonusButtonIndex])
         {
@@ -376,7 +406,9 @@
             }
             
             slider.maxValue = maxValue;
-            slider.value = value;
+            // Rises from empty like the gold star slider instead of jumping to the value.
+            slider.value = 0;
+            bonusSliderRoutines[bonusButtonIndex] = StartCoroutine(ProgressSliderCR(slider, value));
         }
     }
 
@@ -398,9 +430,10 @@
                 goldStarsSlider.value = 0;
                 goldStarsSlider.gameObject.SetActive(true);
                 difficultyButtonRectTrans.anchorMax = new Vector2(0.95f, difficultyButtonRectTrans.anchorMax.y);
-                // Stops an earlier raise so two coroutines never drive the slider at once.
-                StopAllCoroutines();
-                StartCoroutine(ProgressStarsSliderCR(currentValue));
+                // Stops only an earlier gold star raise, so two coroutines never drive this slider
+                // at once while the difficulty and bonus raises keep running.
+                StopSliderRaise(ref goldStarsSliderRoutine);
+                goldStarsSliderRoutine = StartCoroutine(ProgressSliderCR(goldStarsSlider, currentValue));
             }
             else
             {
@@ -415,16 +448,32 @@
         }
     }
 
-    IEnumerator ProgressStarsSliderCR(float value)
+    IEnumerator ProgressSliderCR(Slider slider, float value)
     {
         yield return new WaitForSeconds(0.3f);
+        // A slider clamps at its maxValue, so a larger target could never be reached.
+        value = Mathf.Min(value, slider.maxValue);
+        // The stop margin is 0.1 or a thousandth of the slider's range, whichever is larger, so a
+        // score range of 21600 stops within 21.6 instead of crawling through the last points.
+        float margin = Mathf.Max(0.1f, slider.maxValue * 0.001f);
         // After a 0.3 s pause, the slider closes 3 × deltaTime of the remaining gap each frame,
-        // about 5% at 60 fps. For example, 0 toward 10 gives 0.5, then about 0.98. It stops within
-        // 0.1 of the target, and a target of 0 never starts.
-        while (goldStarsSlider.value < value - 0.1f)
-        {
-            goldStarsSlider.value = Mathf.Lerp(goldStarsSlider.value, value, Time.deltaTime * 3);
+        // about 5% at 60 fps. For example, 0 toward 10 gives 0.5, then about 0.98. A target of 0
+        // never starts.
+        while (slider.value < value - margin)
+        {
+            slider.value = Mathf.Lerp(slider.value, value, Time.deltaTime * 3);
             yield return null;
         }
+        // Lands exactly on the target once inside the margin.
+        slider.value = value;
+    }
+
+    private void StopSliderRaise(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 }
